The tests for the grouped ship tables pin down less than their names promise. The enemy case removes an info without first checking that one was added, so it would pass even if nothing had been added. Nothing checks that a new info stays out of the other groups. Nothing covers a group that is added again after a removal. The test that rebuilds the shipped tables only compares them to the loaded data, and never checks that each ship sits under the key matching its id. These cases should be covered so the keying rules stay fixed.

The grouped tables are `allPlayerInfo`, `allEnemyInfo` and `allProptyInfo`. Each one maps a string key to a list. One test here builds them by hand: `AddEmptyData` or `AddListProp` adds groups, `AddNewPlayerInfo`, `AddNewEnemyInfo` or `AddEmptyPropty` fills one, and `RemoveLast`, `RemoveEnemyInfo` or `RemoveListProp` shrinks them. A second test feeds every shipped ship through `Add` and compares the result with what the XML load produced. The test names state two rules. Groups are keyed by their count and the highest key goes first. A ship added on its own goes to the group of its id.

The enemy part of the first test has a real hole. It calls `AddNewEnemyInfo(0)`, then `RemoveEnemyInfo(0)`, then asserts that group "0" is empty. If `AddNewEnemyInfo` silently added nothing, the final `Assert.Empty` would still pass, so the removal is not proven at all. I want a `Assert.Single` on group "0" between the two calls. After the removal I also want to check that the key set is still exactly "0". Removing an info must empty the group, not delete it.

The player and prop parts check that the new info lands in group "1". They never check that it lands only there. For players, after two `AddEmptyData` calls and `AddNewPlayerInfo(1)`, the expected state is group "0" with zero entries and group "1" with one entry whose id is 1. Today only the second half is asserted. I add `Assert.Empty` on group "0". For props I do the same after `AddEmptyPropty(1)`. I also pin the key set at "0" and "1" there, the way the player part already does. After `RemoveListProp` the test only checks that "1" is gone. Asserting that "0" is still present makes the "lose the highest key first" claim hold for props too, not just "lose some key".

The rule "keyed by their count" has a consequence that nothing exercises. When the highest group is removed and a group is added again, the new group should take the freed key and start empty. If `RemoveLast` only trimmed the key set while some list survived and got reattached, old ships would resurface under the reused key. I add a separate fact for this rather than stretching the existing one, because it is a distinct rule and a failure should name it.

For players in the new fact I put two infos into group "1", so a stale list would be visible as a count of 2 rather than 1. I assert `Count` is 2 before the removal. Then `RemoveLast` and `AddEmptyData` should give keys "0" and "1" again, with group "1" empty. For props I repeat the pattern with `AddListProp`, `AddEmptyPropty(1)`, `RemoveListProp` and `AddListProp`, expecting keys "0" and "1" and an empty group "1".

I leave enemies out of the new fact on purpose. The only calls the tests use on `EnemyData` are `AddEmptyData`, `AddNewEnemyInfo`, `RemoveEnemyInfo` and `Add`. There is no call here that drops an enemy group, and I do not want to guess at one.

The second test rebuilds the tables through `Add` and checks that keys and contents equal the loaded `GameData` tables. That is a comparison between two code paths. If the XML load and `Add` both put ships under the wrong key in the same way, it would still pass. The rule in the test's name is that a ship goes to the group of its id, so I check it directly. I walk each rebuilt table as key/value pairs and assert that every `PlayerInfo` has `id.ToString()` equal to its group's key, then the same for `EnemyInfo`. `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. `PlayerInfo.id` is already read in this file. `EnemyInfo` probably has the same `id` field, since `EnemyData.Add` groups by it, but that still has to be checked when building.

I considered asserting the numbers in the comment, 10 players and 3 enemies. The comment does not clearly say whether those are groups or levels per group, so a count assertion could encode the wrong reading. The per-entry id check is stricter and does not depend on that.

I keep the existing assertions exactly as they are and only add around them, so no current check is loosened. The new player and prop checks use `Assert.Equal` on an array against `.Keys`, the same pattern the file already relies on for `allPlayerInfo`. So the key order is expected to follow insertion order here as it already does there. The new fact needs no `World.Fresh`, because like the grouped test it builds plain data objects and never touches the editor, resources or `World.Errors`.

Taken together, the grouped test will fail if a new info leaks into another group, if enemy adding does nothing, or if removing a prop group takes the wrong key. The new fact will fail if a reused key brings back old ships. The rebuild test will fail if any shipped ship ends up under a key other than its id, even when both loading paths agree.

@@ -44,22 +44,52 @@
 		Assert.Equal(new[] { "0", "1" }, players.allPlayerInfo.Keys);
 		Assert.Single(players.allPlayerInfo["1"]);
 		Assert.Equal(1, players.allPlayerInfo["1"][0].id);
+		Assert.Empty(players.allPlayerInfo["0"]);
 		players.RemoveLast();
 		Assert.Equal(new[] { "0" }, players.allPlayerInfo.Keys);
 
 		EnemyData enemies = new EnemyData();
 		enemies.AddEmptyData();
 		enemies.AddNewEnemyInfo(0);
+		Assert.Single(enemies.allEnemyInfo["0"]);
 		enemies.RemoveEnemyInfo(0);
 		Assert.Empty(enemies.allEnemyInfo["0"]);
+		Assert.Equal(new[] { "0" }, enemies.allEnemyInfo.Keys);
 
 		ProptyData props = new ProptyData();
 		props.AddListProp();
 		props.AddListProp();
 		props.AddEmptyPropty(1);
+		Assert.Equal(new[] { "0", "1" }, props.allProptyInfo.Keys);
 		Assert.Single(props.allProptyInfo["1"]);
+		Assert.Empty(props.allProptyInfo["0"]);
 		props.RemoveListProp();
 		Assert.False(props.allProptyInfo.ContainsKey("1"));
+		Assert.True(props.allProptyInfo.ContainsKey("0"));
+	}
+
+	[Fact]
+	public void AGroupAddedAfterRemovalTakesTheFreedKeyAndStartsEmpty()
+	{
+		PlayerData players = new PlayerData();
+		players.AddEmptyData();
+		players.AddEmptyData();
+		players.AddNewPlayerInfo(1);
+		players.AddNewPlayerInfo(1);
+		Assert.Equal(2, players.allPlayerInfo["1"].Count);
+		players.RemoveLast();
+		players.AddEmptyData();
+		Assert.Equal(new[] { "0", "1" }, players.allPlayerInfo.Keys);
+		Assert.Empty(players.allPlayerInfo["1"]);
+
+		ProptyData props = new ProptyData();
+		props.AddListProp();
+		props.AddListProp();
+		props.AddEmptyPropty(1);
+		props.RemoveListProp();
+		props.AddListProp();
+		Assert.Equal(new[] { "0", "1" }, props.allProptyInfo.Keys);
+		Assert.Empty(props.allProptyInfo["1"]);
 	}
 
 	[Fact]
@@ -73,12 +103,16 @@
 			foreach (PlayerInfo pi in group) players.Add(pi);
 		Assert.Equal(GameData.Instance.playerData.allPlayerInfo.Keys, players.allPlayerInfo.Keys);
 		Assert.Equal(GameData.Instance.playerData.allPlayerInfo, players.allPlayerInfo);
+		foreach (KeyValuePair<string, List<PlayerInfo>> group in players.allPlayerInfo)
+			foreach (PlayerInfo pi in group.Value) Assert.Equal(group.Key, pi.id.ToString());
 
 		EnemyData enemies = new EnemyData();
 		foreach (List<EnemyInfo> group in GameData.Instance.enemyData.allEnemyInfo.Values)
 			foreach (EnemyInfo ei in group) enemies.Add(ei);
 		Assert.Equal(GameData.Instance.enemyData.allEnemyInfo.Keys, enemies.allEnemyInfo.Keys);
 		Assert.Equal(GameData.Instance.enemyData.allEnemyInfo, enemies.allEnemyInfo);
+		foreach (KeyValuePair<string, List<EnemyInfo>> group in enemies.allEnemyInfo)
+			foreach (EnemyInfo ei in group.Value) Assert.Equal(group.Key, ei.id.ToString());
 	}
 
 	public class Row { public string id; public int count; }
